Every place in the start's player that lets time pass writes out its own frame stepping. The constructor, the wait loop, each of the swipe's three touches and each of the two positions a hit sets all call the engine with the frame length directly. Reading how much time a command takes means counting scattered calls, and any change to how a frame is run would have to be made in every one of them. Frame stepping should live in one place, so that each command simply says how many frames it needs. What each command does and how many frames it runs must not change.

The player drives the scene one sixtieth of a second at a time, and almost every command that needs time spells that out by hand. The constructor runs one Engine.Step(Frame) so the scene has started before the first command. Wait has its own for loop around Engine.Step(Frame). Swipe alternates Input.Touch and Engine.Step(Frame) three times. Hit sets the ball's position, steps, sets it again and steps again. That is seven separate spots that each know about Engine.Step and Frame, and they express the same idea in different shapes.

The cost is mostly in reading and maintaining. To see that a swipe takes three frames, I have to count the step calls between the touches. To see that a hit lowers the ball over two frames, I have to notice that the two assignments differ only in the y offset. If frame stepping ever needs to change, every one of these spots has to change with it. Nothing is broken today, but the duplication is exactly the kind that drifts apart over time.

I want one private helper, Advance, that runs a given number of frames with Engine.Step(Frame) in a loop. Everything else that passes time goes through it. The constructor becomes Advance(1), and Wait becomes a single call with its rounded count. On top of that, Swipe gets a small Touch helper that sets the touch and runs one frame, because "touch here, let a frame pass" is the unit that repeats three times. Hit's two position-and-step pairs become a loop over the heights 1 and 0 above the target.

One detail in Wait deserves care. The present loop compares the int counter with Math.Round(seconds / Frame), which is a double, and it does so on every pass. If I cast that to int before calling the helper, a few odd inputs would change behaviour. "wait Infinity" parses fine through float.Parse with the invariant culture, and today it loops without end. An unchecked cast of infinity to int gives a meaningless value, and the wait would end at once. A NaN count runs no frames today, because every comparison with NaN is false. So Advance takes a double and keeps the exact comparison i < frames. The int arguments from the constructor and Touch convert to double implicitly, and every count behaves precisely as it does now, including zero, negative, NaN and infinite ones. I note this in the helper's summary so nobody later "tidies" the parameter to int without thinking about it.

The other option the code suggests is to have the constructor, Swipe and Hit call Wait(Frame) for a single frame. I reject it. Wait takes seconds and rounds, so a one-frame step would depend on Math.Round(Frame / Frame) landing exactly on 1. That is true in practice, but it turns a plain count into a floating-point round trip. Going the other way, Advance takes frames and Wait converts seconds to frames once. The constructor and Touch then ask for exactly one frame, with no rounding involved.

For Swipe, the three lines read as press at the first point, drag to the second, release there, with the frame passing inside Touch. The existing comment that the swipe takes three frames, and the summary about pressing, dragging on the next frame and releasing, both stay true. The order is unchanged: touch state first, then the step, exactly as before. Touch is a private static method of this class, and Input.Touch inside it is qualified by the class name, so the two do not clash.

For Hit, the loop over new[] { 1f, 0f } sets ball.transform.position to target.transform.position + new Vector3(dx, height, 0) and then runs one frame, twice. The target position is still read fresh on each pass, as the two separate assignments do now. The comment above stays correct: with dx 0.3 and the target at (0, 3, 0), the ball goes to (0.3, 4, 0), and one frame later to (0.3, 3, 0). The trigger is still sent after the second frame. The earlier Wait(0.25f) and its fifteen-frame comment are left alone.

Two examples under the current lines and the new ones. "wait 0.5" computes Math.Round(0.5 / Frame) = 30 today and loops 30 times. Afterwards it passes 30 to Advance, which loops 30 times. "wait 0.01" rounds 0.6 to 1 and runs one frame either way. "swipe 0 0 1 1" today calls Input.Touch((0,0,0), true), steps, calls Input.Touch((1,1,0), true), steps, calls Input.Touch((1,1,0), false) and steps. Afterwards it runs the same three Touch calls in the same order, each followed by one Engine.Step(Frame), so it still takes three frames.

Some comments need mending. The summary on Frame says each Engine.Step in the class advances the scene by a sixtieth of a second. After the change, Engine.Step appears only inside Advance, so I reword it to say that every frame the class runs goes through Advance and lasts one sixtieth of a second. The constructor's comment, that one frame runs so the scene has started before the first command, is still accurate next to Advance(1). Wait's comment about 0.5 giving 30 frames and 0.01 giving 1 stays as it is.

Callers are untouched. Program and the game test construct a Player and call Run with a line. The constructor still builds the scene and runs one frame, and Run, Command and Wait keep their signatures. Wait stays public with its float seconds parameter. The new helpers are private and static, the usage text does not change, and no command prints anything different.

The edge cases worth pinning in a test are the frame counts themselves. A test could count Engine.Step calls, or read the scene time, and assert 30 frames for "wait 0.5", 1 for "wait 0.01" and 0 for "wait 0". A swipe should cost three frames, with touch states down, down and up at the given points. A hit should cost fifteen frames plus two, with the ball one unit above and then level with the target offset by dx. These are the behaviours the refactor must keep, and they stay valid afterwards as guards against the helpers being changed carelessly.

The change stays inside the stepping logic. Click, Item, Show and the exception handling in Run are left alone, even though they have their own small repetitions. Mixing them in would blur the one purpose here, which is that time passes in exactly one place.

@@ -11,8 +11,8 @@
 public class Player
 {
     /// <summary>
-    /// Each Engine.Step in this class advances the scene by one sixtieth of a second, about 0.0167
-    /// s.
+    /// Every frame this class runs goes through Advance and moves the scene on by one sixtieth of a
+    /// second, about 0.0167 s.
     /// </summary>
     public const float Frame = 1f / 60;
 
@@ -30,7 +30,7 @@
     {
         Buttons = GameScene.Build(test);
         // One frame runs here, so the scene has started before the first command.
-        Engine.Step(Frame);
+        Advance(1);
     }
 
     public void Run(string line)
@@ -128,7 +128,17 @@
     public void Wait(float seconds)
     {
         // The frame count is seconds times 60, rounded: 0.5 gives 30 frames and 0.01 gives 1.
-        for (var i = 0; i < Math.Round(seconds / Frame); i++)
+        Advance(Math.Round(seconds / Frame));
+    }
+
+    /// <summary>
+    /// Runs the scene for the given number of frames, one Engine.Step of Frame each. The count is a
+    /// double so that Wait can pass its rounded count unconverted; a count of zero or below, or NaN,
+    /// runs none.
+    /// </summary>
+    private static void Advance(double frames)
+    {
+        for (var i = 0; i < frames; i++)
         {
             Engine.Step(Frame);
         }
@@ -141,12 +151,18 @@
     {
         // The swipe takes three frames: the press at the first point, the drag to the second, then
         // the release there.
-        Input.Touch(from, true);
-        Engine.Step(Frame);
-        Input.Touch(to, true);
-        Engine.Step(Frame);
-        Input.Touch(to, false);
-        Engine.Step(Frame);
+        Touch(from, true);
+        Touch(to, true);
+        Touch(to, false);
+    }
+
+    /// <summary>
+    /// Sets the touch at the point, held down or not, and runs one frame so the scene sees it.
+    /// </summary>
+    private static void Touch(Vector3 point, bool down)
+    {
+        Input.Touch(point, down);
+        Advance(1);
     }
 
     /// <summary>
@@ -227,10 +243,12 @@
         }
         // With dx 0.3 and the target at (0, 3, 0), the ball goes to (0.3, 4, 0), then to (0.3, 3,
         // 0) one frame later. Then the trigger is sent directly.
-        ball.transform.position = target.transform.position + new Vector3(dx, 1, 0);
-        Engine.Step(Frame);
-        ball.transform.position = target.transform.position + new Vector3(dx, 0, 0);
-        Engine.Step(Frame);
+        // The ball is placed 1 above the target's height, then level with it, one frame each.
+        foreach (var height in new[] { 1f, 0f })
+        {
+            ball.transform.position = target.transform.position + new Vector3(dx, height, 0);
+            Advance(1);
+        }
         target.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
     }
 
